When the request that submits a player's score fails, the score is lost. The error goes to the log and nothing else happens, so a player who made the list and typed a name has no way to get that result onto the board. One short network outage is enough to waste a good run.

Scores that could not be delivered should be remembered, even after the game is closed, and sent again the next time the top scores are about to be loaded, so that the list can already include them. Each must count for the run it came from. Only a limited number need be kept.

In `sendScore` the submit request is built inline and yielded on. If `hs_post.error` is not null, the only reaction is a `Debug.Log`. The built request lives only in the coroutine, so once it ends no request remains that could be sent again. `MovePlayer` merely waits for `doneSendingScore` and then carries on, so I know of nothing else in the program that picks up a failed submission.

I could retry inside `sendScore` with a delay. That would hold the player, because `MovePlayer` loops until `doneSendingScore` is set, and it would still lose the score in an outage longer than the retries. Keeping the score and sending it later avoids both problems. The natural moment is `showTopScores`, in the branch that starts `loadTopScores`, because the game is about to talk to the same server anyway and a delivered score can then show up in the fetched list.

What I keep is the parameter string of the request, not the name and score alone. The request ends with `query`, which is evaluated when the request is built and probably describes the difficulty and theme of the run. If I rebuilt it later, the player might have switched to another theme and the score would land on the wrong board. So `sendScore` puts the string into a local `parameters` before yielding, and that exact string is stored on failure. The address in `submitScoreURL` is left out of storage, so a kept score always goes to the address the game is currently set up with.

For storage I use `PlayerPrefs`, which this class already uses for the player's name, under a new key `unsentScores`. A list in memory would be lost when the game closes, and closing it is a likely reaction to a dead connection. The entries are joined with a newline. This is safe because `Uri.EscapeDataString` turns a newline in a name into `%0A`, so a name cannot split an entry. Reading uses `RemoveEmptyEntries`, so a missing key gives an empty list.

Take a player Ann with 420 points while the server is unreachable. Under the present lines the request goes out with `?name=Ann&score=420` plus the query, the error is logged, and the score is gone. Under the new lines the same request goes out and the same message is logged, but the whole parameter string is also stored. The next time `showTopScores` takes its loading branch, `sendUnsentScores` sends that string. If it succeeds, the entry is removed and the top scores are requested afterwards.

The order of the two requests matters. `showTopScores` can run again while kept scores are still being sent, for example when `leaderboardSwitchArrow` changes `typeOfLeaderboard`. Putting the sending inside `loadTopScores` would be fragile, since that coroutine is started by name and is probably stopped by name as well, and an interrupted request might be sent twice. I therefore run it as a separate coroutine guarded by `_sendingUnsent`, and `loadTopScores` waits while that flag is set. With nothing stored, `sendUnsentScores` finishes inside its `StartCoroutine` call, so the flag is already false again and the fetch starts as early as it does today.

A run can also end while a kept score is in flight, and its own failed submission then adds an entry. For that reason `sendUnsentScores` reads the list again after the yield and removes the entry by value instead of writing back its earlier copy. Otherwise the new entry would be overwritten.

If a kept score fails again, the loop stops, so an outage costs at most one failed request before the fetch. That entry moves to the back of the list. `hs_post.error` does not tell me whether the server was unreachable or refused the request, and a score that is always refused must not block the ones behind it. The list holds ten entries at most, and the setter drops entries from the front beyond that, so repeated failures cannot make the stored string grow without end.

Two limits remain. If the server stored a score but its answer got lost, the score is sent a second time, because the client cannot tell that case from a real failure. Also, a score delivered a day late is probably counted in the daily table for the day it arrives. I accept both, since the alternative is losing the score or changing the protocol.

A test should use a fake submit address that fails first and then works. It should check that a failed score is stored with the parameters of its own run, is sent before the top scores are requested, and is gone from storage afterwards. Further cases should cover two kept scores where the first keeps failing, a new failure arriving during a resend, and an eleventh entry pushing out the first. With nothing stored, only the request for the top scores should go out.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Online scores of the run, through the high-score server: before the start the top scores of the
@@ -43,6 +44,11 @@
 	private int[] _scores;
 	private string[] _names;
 
+	// Scores that could not be sent are kept in the PlayerPrefs, up to this many.
+	private const string unsentScoresKey = "unsentScores";
+	private const int maxUnsentScores = 10;
+	private bool _sendingUnsent;
+
 	void Awake () {
 		TheInstance = this;
 		_scores = new int[numOfTopScores];
@@ -73,6 +79,9 @@
 			hideTopScores();
 		} else {
 			NGUITools.SetActive(topScoresBoard.gameObject, true);
+			if (!_sendingUnsent) {
+				StartCoroutine(sendUnsentScores());
+			}
 			StartCoroutine("loadTopScores");
 		}
 	}
@@ -91,6 +100,10 @@
 
 	IEnumerator loadTopScores () {
 		topScoresBoard.showLoadingScores();
+		// The scores kept from earlier go first, so that the list fetched can include them.
+		while (_sendingUnsent) {
+			yield return null;
+		}
 		WWW hs_get = new WWW(highscoreURL + "?count=" + numOfTopScores + query + "&type=" + (int)_type);
 		yield return hs_get;
 		if (hs_get.error != null) {
@@ -144,11 +157,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The scores still to be sent, each as the parameters of its request (escaped, so one per line).
+	/// </summary>
+	List<string> unsentScores {
+		get {
+			string stored = PlayerPrefs.GetString(unsentScoresKey);
+			return new List<string>(stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		set {
+			while (value.Count > maxUnsentScores) {
+				value.RemoveAt(0);
+			}
+			PlayerPrefs.SetString(unsentScoresKey, string.Join("\n", value.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Sends the kept scores one after the other, until all are sent or one fails again.
+	/// </summary>
+	IEnumerator sendUnsentScores () {
+		_sendingUnsent = true;
+		bool failed = false;
+		while (!failed && unsentScores.Count > 0) {
+			string parameters = unsentScores[0];
+			WWW hs_post = new WWW(submitScoreURL + parameters);
+			yield return hs_post;
+			failed = hs_post.error != null;
+			// Read again: a run that ended meanwhile may have added its score.
+			List<string> unsent = unsentScores;
+			unsent.Remove(parameters);
+			if (failed) {
+				Debug.Log("There was an error sending a kept score: " + hs_post.error);
+				// To the back, so that a score the server refuses does not block the others.
+				unsent.Add(parameters);
+			}
+			unsentScores = unsent;
+		}
+		_sendingUnsent = false;
+	}
+
 	IEnumerator sendScore (string playerName, int score) {
-		WWW hs_post = new WWW(submitScoreURL + "?name=" + Uri.EscapeDataString(playerName) + "&score=" + score + query);
+		string parameters = "?name=" + Uri.EscapeDataString(playerName) + "&score=" + score + query;
+		WWW hs_post = new WWW(submitScoreURL + parameters);
 		yield return hs_post;
 		if (hs_post.error != null) {
 			Debug.Log("There was an error sending the score: " + hs_post.error);
+			List<string> unsent = unsentScores;
+			unsent.Add(parameters);
+			unsentScores = unsent;
 		} else {
 			Debug.Log(string.Format("Score {0} sent for {1}", score, playerName));
 		}
